Reading a save state's metadata is all or nothing. If the file was cut short, for instance by an interrupted write, the scan stops with an exception at the incomplete section, and the caller loses the game id, label and earlier sections, which had already been read. Callers that want to show what survives of such a state should be able to ask for the header and the complete sections before the cut, for a path or a seekable stream, and be told that the listing is incomplete. Existing calls must keep rejecting truncated states as they do today.

The section scan has two checks that detect a file ending too early. One fires when fewer than 12 bytes are left for the next section header, the other when the bytes left after that header are fewer than `payloadLength + 4L`. Both throw `InvalidStateException`. By then the header has been parsed and every earlier section is already recorded, but the exception discards all of it. The message says where the scan stopped, and nothing says which state this was.

Strictness is still the right default. `AutoSaveManager` and `SaveStateSlotManager` both call `ReadHeader` with just a path, and they probably rely on the exception to avoid treating a damaged state as usable. So tolerance has to be something a caller opts into, and the result has to say that it was needed. I add overloads of `ReadHeader` for a path and for a stream with an `out bool truncated` parameter. A caller cannot use them without receiving that answer, which is safer than an optional boolean argument whose result looks the same as a full listing.

Both stream forms then share one private `ScanHeader`, which takes `allowTruncated`. The existing overload passes false and discards the out value, so both checks still reach the same throws with the same messages. I prefer this to a second copy of the scan, because two copies of the layout rules could drift apart. Catching the exception around the loop is the other obvious route, but `InvalidStateException` also covers malformed content, and a catch would present that as a simple cut. Handling the two end-of-data checks directly keeps the tolerance limited to the case it is meant for.

Take a state whose first section stores 100 payload bytes, followed by a second that declares 200 but is cut after 50. The first takes 12 + 100 + 4 = 116 bytes and is recorded. For the second, 50 is less than 204, so the present lines throw "Section 0x… is truncated." and the caller gets nothing. With the new overload the same input sets `truncated` to true and leaves the loop, and the result holds the header fields and the one complete section. The one-argument call still throws on it.

If instead only 7 bytes follow the first section, the 12-byte check fires. Today that is "The save state is truncated in the section table."; the new overload again returns one section with `truncated` true. If the file ends straight after the first section, the loop condition is false and `truncated` stays false. Without a declared section count to compare against, a cut exactly on a boundary looks like a finished file, so the flag means a section was found incomplete and false is no proof that the file is whole.

The second check has a similar limit: a corrupt stored length larger than the rest of the file, but not above `int.MaxValue`, looks exactly like a cut, and will be reported as one. That seems acceptable, since the sections before it are still bounded correctly. The incomplete section is never listed, even when only its trailing 4 bytes are short, so the compression indicator describes just the listed sections. I say that in the summary, because a caller could otherwise take it as covering the whole state.

Non-seekable streams keep going through `Read`, which needs the data in full and probably raises its own error on a short state. I leave that alone and document that the tolerance applies to seekable input; `truncated` is set to false at the top, so it is assigned on that route too. Two comments would become wrong: the one saying the loop ends only on a section boundary, and the one saying the stream is left at its end, since a tolerated cut leaves it earlier.

Tests should pin both cut positions through the new overload, checking the section count, the header fields and the flag, and then run the same bytes through the one-argument call and expect `InvalidStateException` with the present messages. An intact state should give the same section list through both overloads, with `truncated` false. A cut on a boundary deserves its own case too, so that its false result is recorded as intended.

@@ -136,11 +136,36 @@
     }
 
     /// <summary>
+    /// Like <see cref="ReadHeader(string)"/>, but a file that ends inside a section yields the header
+    /// and the complete sections before it, with <paramref name="truncated"/> set.
+    /// </summary>
+    public static StateInfo ReadHeader(string path, out bool truncated)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        using FileStream stream = File.OpenRead(path);
+        return ReadHeader(stream, out truncated);
+    }
+
+    /// <summary>
     /// Seekable streams are scanned by section length without reading compressed payloads. Non-seekable
     /// streams use the complete verifying parser.
     /// </summary>
-    public static StateInfo ReadHeader(Stream stream)
-    {
+    public static StateInfo ReadHeader(Stream stream) =>
+        ScanHeader(stream, allowTruncated: false, out _);
+
+    /// <summary>
+    /// Like <see cref="ReadHeader(Stream)"/>, but a seekable stream that ends inside a section yields
+    /// the header and the complete sections before it, with <paramref name="truncated"/> set. The
+    /// compression indicator then covers only the listed sections. Non-seekable streams must still
+    /// be complete.
+    /// </summary>
+    public static StateInfo ReadHeader(Stream stream, out bool truncated) =>
+        ScanHeader(stream, allowTruncated: true, out truncated);
+
+    /// <summary>Scans the header and section table, optionally stopping at a cut-off section.</summary>
+    private static StateInfo ScanHeader(Stream stream, bool allowTruncated, out bool truncated)
+    {
+        truncated = false;
         ArgumentNullException.ThrowIfNull(stream);
         // Without seeking, payloads cannot be skipped, so the whole stream goes through Read
         // instead.
@@ -150,7 +175,7 @@
         }
 
         // Parsing starts at the current position, not at zero; the size is measured from here, and
-        // the stream is left at its end.
+        // the stream is left at its end unless a tolerated truncation stops the scan earlier.
         long start = stream.Position;
         using BinaryReader reader = new(stream, Encoding.UTF8, leaveOpen: true);
         // The reader is created with leaveOpen so disposing it does not close the caller's stream.
@@ -205,12 +230,18 @@
         List<StateSectionInfo> sections = [];
         bool hasCompressedSection = false;
         // Each section is a 12-byte header (id, version, flags, stored length), the stored-length
-        // payload and 4 more bytes; the loop ends only when the stream ends exactly on a section
-        // boundary.
+        // payload and 4 more bytes; the loop ends when the stream ends exactly on a section
+        // boundary, or at a cut-off section when the caller allows truncation.
         while (stream.Position < stream.Length)
         {
             if (stream.Length - stream.Position < 12)
             {
+                // Every section listed so far is complete, so a tolerant caller keeps them.
+                if (allowTruncated)
+                {
+                    truncated = true;
+                    break;
+                }
                 throw new InvalidStateException("The save state is truncated in the section table.");
             }
 
@@ -236,6 +267,11 @@
             // length of 100 needs 104 bytes left after the header.
             if (stream.Length - stream.Position < payloadLength + 4L)
             {
+                if (allowTruncated)
+                {
+                    truncated = true;
+                    break;
+                }
                 throw new InvalidStateException($"Section 0x{id:X8} is truncated.");
             }
 
